Some modem setting values stand for more than one thing at once. A background function can be a time window combined with IP call or socket, and the modem functionality can switch on both interfaces or only one. Today that meaning lives only in names and comments, so code that needs to know whether the time window is active, or whether Ethernet is available, must list the matching values itself. Callers should be able to ask these questions of a value directly. Existing values, their numbers and their order must stay as they are, and unknown values must answer no.

These enumerations describe what a modem setting can hold, and two of them carry values that mean more than one thing. The background function has entries that pair a time window with either an IP call or a socket, and the modem functionality has an On entry next to ModemOnly. The types themselves say nothing about which parts a value covers. The only help is the comment in each enumeration and the wording of the member names.

The comment on the background functions is the strongest hint of the trouble. It says that the combined entries sit between the single modes and that the numbers do not follow a bit pattern. A reader who sees a combination is tempted to mask bits or to compare ranges, and both are wrong here. The correct test is an explicit list of members, and at present each caller that needs one has to write it and keep it right.

Take a setting of TimeWindowSocket. Under the present lines the obvious check, comparing with TimeWindow, gives false, although a time window is part of that mode. With the new methods, IncludesTimeWindow gives true, IncludesSocket gives true and IncludesIPCall gives false. For plain TimeWindow the first gives true and the other two give false. Off gives false three times, which is what a caller hiding time window fields would want.

The modem functionality has the same shape with a different wording. Comparing a value of On with ModemOnly gives false, yet the modem is usable in that state. I want the question to be whether a given access source is usable, and the file already has a type for that: ModemSettingsParameterAccess, with Modem and Ethernet. So SupportsAccess takes such a value. On answers true for both sources, ModemOnly answers true for Modem and false for Ethernet, and EthernetOnly is the mirror image. I read On as both interfaces because the comment sets it apart from the single-interface modes; that reading is probably right, but it deserves a check against the device description.

Turning the background functions into a flags enumeration would be the textbook answer, and I reject it. It would need new numbers for the members, and those numbers very probably match what the device sends or what saved settings contain. The comments take care to record positions, for instance that ModemOnly is 2, which tells me that position matters. Extension methods give the same convenience and leave every member where it is.

I also consider one general method that takes a background function and asks whether another one is contained in it. It looks compact, but it raises questions with no good answer, such as whether a combined value contains Off, or what to do when the argument is itself a combination. Three named methods have one meaning each and read well at the call site. For the interfaces a parameter does make sense, because the access source is a separate type with only two real values.

Unknown needs a decision in both places. It marks something that was not recognised, so claiming that it includes a function or supports an interface would be a guess. All methods list the members that count and answer false for anything else, which covers Unknown and also a number cast to the type that has no member. In SupportsAccess an Unknown access source falls into the default branch and is false as well, even when the functionality is On.

I place each set of methods directly after the enumeration it explains. Whoever adds another combined mode then has the list to extend right below it, which matters because the compiler does not warn about a forgotten member. Since the surrounding region is called Enumerators, its title has to widen to stay truthful. The comments inside the enumerations also gain a pointer to the methods, so that somebody reading about the missing bit pattern learns at once what to use in its place. The code sticks to plain comparisons and one ordinary switch, so it needs no import and no recent language version.

For existing callers nothing moves. A value converter turns ModemSettingsParameterAccess into a string, and the settings object exposes a key and value pair with that type as its key; both only need the type and its members, which keep their names and positions. The new methods become available wherever the namespace is imported. The one thing still to be checked is that no other file in that namespace already defines static classes with these names, which I think is unlikely.

A test should walk through every member of the background functions and pin the three answers, so that a member added later forces a decision. It should do the same for each pair of functionality and access source, with special attention to On, which must be true for Modem and Ethernet but false for Unknown. One case with an undefined number cast to each type is worth having too, as it fixes the rule that unrecognised means no. Beyond that, an assertion that ModemOnly is still 2 guards the promise that the numbers are untouched.

@@ -1,6 +1,6 @@
 namespace Commander.Core.Schema.Helper.Parameter.ModemSettings.Constants
 {
-    #region Enumerators
+    #region Enumerators and Extensions
 
     /// <summary>
     /// "Access Source"-Parameter Values
@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Implicit values from 0; Unknown marks an unrecognised value.
+        /// Whether a source is usable depends on the "Modem Functionality", see SupportsAccess.
         /// </summary>
         Modem,      // Modem
         Ethernet,   // Ethernet
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Combined entries sit between the single modes, so the numeric values do not follow a bit
-        /// pattern.
+        /// pattern. Use the Includes methods below to test for a single function.
         /// </summary>
         Off,                    // Off
         TimeWindow,             // Time Window
@@ -31,6 +32,40 @@
         IPCall,                 // IP Call
         Socket,                 // Socket
         Unknown,                // Undefined
+    }
+
+    /// <summary>
+    /// Tells which single functions a "Background Functions"-Parameter Value covers
+    /// </summary>
+    public static class ModemSettingsParameterBackgroundFunctionExtensions
+    {
+        /// <summary>
+        /// True for the time window alone and for both combined entries.
+        /// </summary>
+        public static bool IncludesTimeWindow(this ModemSettingsParameterBackgroundFunction function)
+        {
+            return function == ModemSettingsParameterBackgroundFunction.TimeWindow
+                || function == ModemSettingsParameterBackgroundFunction.TimeWindowIPCall
+                || function == ModemSettingsParameterBackgroundFunction.TimeWindowSocket;
+        }
+
+        /// <summary>
+        /// True for the IP call alone and together with the time window.
+        /// </summary>
+        public static bool IncludesIPCall(this ModemSettingsParameterBackgroundFunction function)
+        {
+            return function == ModemSettingsParameterBackgroundFunction.IPCall
+                || function == ModemSettingsParameterBackgroundFunction.TimeWindowIPCall;
+        }
+
+        /// <summary>
+        /// True for the socket alone and together with the time window.
+        /// </summary>
+        public static bool IncludesSocket(this ModemSettingsParameterBackgroundFunction function)
+        {
+            return function == ModemSettingsParameterBackgroundFunction.Socket
+                || function == ModemSettingsParameterBackgroundFunction.TimeWindowSocket;
+        }
     }
 
     /// <summary>
@@ -69,12 +104,37 @@
     {
         /// <summary>
         /// Off and On come before the single-interface modes, so ModemOnly is 2.
+        /// On covers both interfaces; use SupportsAccess to test for one of them.
         /// </summary>
         Off,            // Off
         On,             // On
         ModemOnly,      // Only Modem
         EthernetOnly,   // Only Ethernet
         Unknown,        // Undefined
+    }
+
+    /// <summary>
+    /// Tells which access sources a "Modem Functionality"-Parameter Value leaves usable
+    /// </summary>
+    public static class ModemSettingsParameterModemFunctionalityExtensions
+    {
+        /// <summary>
+        /// True if the interface behind the access source is switched on; Unknown is never supported.
+        /// </summary>
+        public static bool SupportsAccess(this ModemSettingsParameterModemFunctionality functionality, ModemSettingsParameterAccess access)
+        {
+            switch (access)
+            {
+                case ModemSettingsParameterAccess.Modem:
+                    return functionality == ModemSettingsParameterModemFunctionality.On
+                        || functionality == ModemSettingsParameterModemFunctionality.ModemOnly;
+                case ModemSettingsParameterAccess.Ethernet:
+                    return functionality == ModemSettingsParameterModemFunctionality.On
+                        || functionality == ModemSettingsParameterModemFunctionality.EthernetOnly;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
